What makes one enchant differ from another is scattered through the enchant code: its display name, its level cap, whether it is a curse, whether it is offered, which items accept it and whether Twisted strengthens it. Adding an enchant means finding every one of those spots. Missing one goes unnoticed: the raw id shows as its name, the cap falls back to 3, or every item refuses it. Describe each enchant completely in one place and have everything else read from there. Names, caps, fit results, stat factors, tooltips and the order of the offered ids must all stay as they are.

The facts about a single enchant currently sit in several unrelated pieces of code. Title is a switch with one case per id. Max is an expression naming Loyalty, AidingRunes, Twisted and the curses. IsCurse compares against BindingCurse. All is a hand-written list of string literals. CanTake is a chain of ifs that ends in a fallback. Nothing links them, so knowing everything about Haste means visiting each one.

The awkward part is how quietly they fail. If I add an enchant id and forget the switch, Title returns the id itself. If I forget Max, the cap is 3, which may or may not be what I meant. If I forget CanTake, the last line returns Fit.NoMagic, so a perfectly good sword claims to take no magic at all. These fallbacks suit unknown ids in old item strings, but they also hide an unfinished enchant.

Twisted has a subtler version of the same problem. Whether it raises a stat depends on whether that factor calls Worth or Level. DamageFactor goes through Worth and JumpFactor deliberately goes through Level, with a comment to explain it. That is really a fact about Strong Hold, yet it is recorded as the choice of helper inside a formula.

So I want a small table, specs, with one entry per enchant holding id, title, cap, the curse flag, whether it is offered, whether Twisted raises it, whether its tooltip line is for books only, and a fit rule. The existing functions keep their names and signatures and become lookups. Title, Max, IsCurse and All are internal, and other code reads All and calls CanTakeBook, CursedBook and the factors, so the outer surface must not move.

I considered leaving the switches alone and only adding a comment that lists every spot to update. That costs less, but it relies on the same memory that fails today. Subclassing per enchant goes too far the other way: eight small classes for what is mostly a name, a number and some flags. An entry with a delegate for the fit rule is the smallest shape that holds everything.

The lookup, Find, is a plain loop over the array and not a dictionary. There are eight entries, so speed is no argument either way, but null handling is. Title with a null id currently falls into the default case and returns null, and Max with null gives 3. A dictionary lookup throws on a null key, so I would need a guard. The loop just compares and finds nothing, and the callers' fallbacks then give the same null and 3.

All needs the most care. It is currently unbreaking, sharpness, haste, strong_hold, loyalty, aiding_runes, in that order. Other code may well pick from it by index, so a reshuffle could change which book a given random roll yields. I put the offered entries first in exactly that sequence and build All by filtering the table. Static field initialisers run in textual order, so the table has to be declared above All; otherwise the filter would receive a null array while the type initialises. The comment on the table says so.

For fit, CanTake keeps its opening checks untouched: an item that is no vessel gives NoMagic, and one already at the cap gives WrongVessel. Only what follows changes. With no entry the answer is still NoMagic, and otherwise the entry's rule decides between Ok and WrongVessel. An unknown id that already sits on an item at level 3 still hits the cap check first and returns WrongVessel, exactly as now.

The rules carry over one for one. Loyalty wants a spear that isn't a trident, Aiding Runes any spear, and Haste and Sharpness any tiered tool that isn't a spear. Strong Hold wants a sword or hoe. Unbreaking refuses an unbreakable tier or bound armour, and still accepts a shield. Twisted always refuses and the curse always accepts. Each rule takes only the item, and a rule that depends on the tier asks for it itself, which repeats a lookup CanTake has already made. I accept that because the rules then read as plain predicates; TierOf is probably a cheap query, though that is worth a glance.

Take a Twisted item with strong_hold=2. Now JumpFactor reads Level, gets 2 and returns 1 + 0.1 × 2 = 1.2. Afterwards it reads Worth, which sees that Strong Hold isn't marked Twistable, adds nothing and again returns 1.2. A Twisted item without Sharpness still counts three levels and deals 1.3 times damage, because that entry is marked.

The tooltip rules fold in as well. Spells and Lore each spell out when the numeral is dropped, and they differ in one detail: Spells always hides it at level 1, while Lore does so only for a book. I give both a shared Label with a flag for that difference. For "unbreaking=2,binding_curse", Spells gives "Unbreaking II, Curse of Binding" both before and after. For a sword with "sharpness", Lore shows "Sharpness I" both ways, and a book with the same string shows "Sharpness".

Hiding the Curse of Binding on an ordinary item is a direct comparison with BindingCurse inside Lore today. It becomes the BookOnly flag. I keep that apart from the curse flag because being a curse and being hidden from the wearer are separate decisions, and a second curse might want to be visible. The colour keeps following IsCurse, and an unknown id still gets its grey line, since a missing entry is never book-only.

No stored data changes. Ids are the same constants, and the string format on the item isn't involved. The default cap gets a name, DefaultCap, because two places need it: an entry that sets no cap, and Max for an id without an entry. If the two drifted apart, an id from an older save could behave differently from what it does now.

A test should pin the equivalence rather than the table itself. It should check All element by element, then Title and Max for every id plus an unknown one and null. It should run CanTake for every id against a spear, a trident, a sword, a hoe, another tool, armour, bound armour and a shield, including one case already at its cap. Jump and damage factors with and without Twisted, and Lore for a cursed book against a cursed tool, cover the rest. An enchant added later then needs a constant and one entry to be named, capped and fitted, and only its actual effect remains to be written.

@@ -5,7 +5,8 @@
  * read through it. Add rewrites the whole string one level at a time, and ApplyBook adds a book's
  * levels this way, so caps hold. Register must run before SpawnBook or CreateBook can return
  * anything, because it builds the book prefab from the hammer and stores it in Book; it also
- * starts the sound loading. A console command hands out books.
+ * starts the sound loading. A console command hands out books. What sets one enchant apart from
+ * another, such as its name, cap and fit rule, is one entry in the specs table.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,30 @@
         internal const string BookTitle = "Enchanted Book";
         internal const string CursedTitle = "Cursed Book";
         /// <summary>
+        /// The cap of an entry that sets none, and of an unknown id.
+        /// </summary>
+        const int DefaultCap = 3;
+        /// <summary>
+        /// One entry per enchant. All takes its order from here, and the table must stay above All,
+        /// because static fields are filled from top to bottom.
+        /// </summary>
+        static readonly Spec[] specs =
+        {
+            new Spec(Unbreaking, "Unbreaking", CanWear) { Offered = true, Twistable = true },
+            new Spec(Sharpness, "Sharpness", IsHandTool) { Offered = true, Twistable = true },
+            new Spec(Haste, "Haste", IsHandTool) { Offered = true, Twistable = true },
+            new Spec(StrongHold, "Strong Hold", IsSwordOrHoe) { Offered = true },
+            new Spec(Loyalty, "Loyalty", it => IsSpear(it) && !Trident.Is(it)) { Cap = 1, Offered = true },
+            new Spec(AidingRunes, "Aiding Runes", IsSpear) { Cap = 1, Offered = true },
+            // Made and given only, never written.
+            new Spec(Twisted, "Twisted", it => false) { Cap = 1 },
+            // Anything holdable: that's the trap.
+            new Spec(BindingCurse, "Curse of Binding", it => true) { Cap = 1, Curse = true, BookOnly = true }
+        };
+        /// <summary>
         /// The ids the console offers; Twisted and the curse are left out.
         /// </summary>
-        internal static readonly string[] All = { "unbreaking", "sharpness", "haste", "strong_hold", "loyalty", "aiding_runes" };
+        internal static readonly string[] All = Array.ConvertAll(Array.FindAll(specs, s => s.Offered), s => s.Id);
         /// <summary>
         /// One shared empty result for null items and empty strings, so no array is allocated for
         /// them.
@@ -87,7 +109,7 @@
         internal static Texture2D BookIcon;
 
         internal static string Dir => Path.Combine(Plugin.AssetDir, "miner", "enchant");
-        internal static bool IsCurse(string id) => id == BindingCurse;
+        internal static bool IsCurse(string id) => Find(id)?.Curse ?? false;
         internal static bool IsBook(Item it) => it != null && it.prefabName == BookPrefab;
         /// <summary>
         /// A book's identity is its first enchant, so "unbreaking=2,binding_curse" gives
@@ -100,36 +122,27 @@
         /// </summary>
         internal static string CursedBook(string blessing) => blessing + (Max(blessing) > 1 ? "=2," : ",") + BindingCurse;
 
-        internal static string Title(string id)
-        {
-            switch (id)
-            {
-                case "unbreaking":
-                    return "Unbreaking";
-                case "loyalty":
-                    return "Loyalty";
-                case "haste":
-                    return "Haste";
-                case "aiding_runes":
-                    return "Aiding Runes";
-                case "sharpness":
-                    return "Sharpness";
-                case "strong_hold":
-                    return "Strong Hold";
-                case "binding_curse":
-                    return "Curse of Binding";
-                case "twisted":
-                    return "Twisted";
-                default:
-                    // An unknown id is shown as it is.
-                    return id;
-            }
-        }
-
-        /// <summary>
-        /// Any id not named here, including an unknown one, gets a cap of 3.
-        /// </summary>
-        internal static int Max(string id) => id == Loyalty || id == AidingRunes || id == Twisted || IsCurse(id) ? 1 : 3;
+        // Null for an unknown id, and for a null one, which a dictionary would throw on.
+        static Spec Find(string id)
+        {
+            foreach (Spec s in specs)
+                if (s.Id == id)
+                    return s;
+            return null;
+        }
+
+        // An unknown id is shown as it is.
+        internal static string Title(string id) => Find(id)?.Title ?? id;
+
+        /// <summary>
+        /// An unknown id gets the default cap of 3.
+        /// </summary>
+        internal static int Max(string id) => Find(id)?.Cap ?? DefaultCap;
+
+        // The title with its numeral. Single-level enchants never show one, and plainFirst drops it
+        // at level 1 for the others too.
+        static string Label(string id, int lvl, bool plainFirst) =>
+            Max(id) == 1 || plainFirst && lvl == 1 ? Title(id) : Title(id) + " " + Roman(lvl);
 
         internal static string Roman(int n)
         {
@@ -155,7 +168,7 @@
         {
             List<string> names = new List<string>();
             foreach ((string id, int lvl) in Parse(v))
-                names.Add(Max(id) == 1 || lvl == 1 ? Title(id) : Title(id) + " " + Roman(lvl));
+                names.Add(Label(id, lvl, true));
 
             return string.Join(", ", names);
         }
@@ -201,10 +214,11 @@
 
         internal static bool Has(Item it, string id) => Level(it, id) > 0;
         /// <summary>
-        /// Twisted raises every stat that reads Worth: an item with Twisted and Sharpness 0 still
-        /// deals 1 + 0.1 × 3 = 1.3 times damage.
-        /// </summary>
-        static int Worth(Item it, string id) => Level(it, id) + (Has(it, Twisted) ? TwistedLevels : 0);
+        /// The level a stat counts with. Twisted raises every enchant marked Twistable: an item with
+        /// Twisted and Sharpness 0 still deals 1 + 0.1 × 3 = 1.3 times damage.
+        /// </summary>
+        static int Worth(Item it, string id) =>
+            Level(it, id) + ((Find(id)?.Twistable ?? false) && Has(it, Twisted) ? TwistedLevels : 0);
         internal static bool Cursed(Item it) => Cursed(Of(it));
         internal static bool Cursed((string Id, int)[] l)
         {
@@ -274,9 +288,9 @@
         internal static float WearFactor(Item it) => 1f / (1f + UnbreakingLife * Worth(it, Unbreaking));
         internal static float DamageFactor(Item it) => 1f + SharpnessStep * Worth(it, Sharpness);
         /// <summary>
-        /// Reads Level rather than Worth, so Twisted doesn't raise the jump.
-        /// </summary>
-        internal static float JumpFactor(Item it) => 1f + StrongHoldStep * Level(it, StrongHold);
+        /// Strong Hold isn't marked Twistable, so Twisted doesn't raise the jump.
+        /// </summary>
+        internal static float JumpFactor(Item it) => 1f + StrongHoldStep * Worth(it, StrongHold);
         /// <summary>
         /// Haste 3 gives 1 + 0.0833 × 3 = 1.25, and a Twisted item with no Haste gets the same.
         /// </summary>
@@ -310,31 +324,28 @@
             var shield = MCItems.IdOf(it) == "shield";
             if (tier == null && !armor && !shield) return Fit.NoMagic;
             if (Level(it, ench) >= Max(ench)) return Fit.WrongVessel; // already at this one's cap
-            if (IsCurse(ench))
-                return Fit.Ok; // Anything holdable: that's the trap.
-
-            if (ench == Twisted)
-                return Fit.WrongVessel; // Made and given only, never written.
-            if (ench == Loyalty)
-                return tier != null && tier.kind == MinerPickaxe.Kind.Spear && !Trident.Is(it) ? Fit.Ok : Fit.WrongVessel;
-            if (ench == AidingRunes)
-                return tier != null && tier.kind == MinerPickaxe.Kind.Spear ? Fit.Ok : Fit.WrongVessel;
-            if (ench == Haste || ench == Sharpness)
-                return tier != null && tier.kind != MinerPickaxe.Kind.Spear ? Fit.Ok : Fit.WrongVessel;
-            if (ench == StrongHold)
-                return tier != null && (tier.kind == MinerPickaxe.Kind.Sword || tier.kind == MinerPickaxe.Kind.Hoe)
-                    ? Fit.Ok
-                    : Fit.WrongVessel;
-
-            if (ench == Unbreaking)
-                return (tier != null && tier.unbreakable) || (armor && KnightKit.IsBound(it))
-                    ? Fit.WrongVessel
-                    : Fit.Ok; // Past all wear already: an unbreakable tier, or bound armour.
-
-            // An id not handled above, such as an unknown one, is treated as something no item can
-            // take.
-            return Fit.NoMagic;
-        }
+            var spec = Find(ench);
+            // An unknown id is treated as something no item can take.
+            if (spec == null) return Fit.NoMagic;
+            return spec.Suits(it) ? Fit.Ok : Fit.WrongVessel;
+        }
+
+        // The fit rules named in specs. CanTake asks them only about a tool, an armour piece or a
+        // shield, so none of them checks for null or for a book.
+        static bool IsSpear(Item it) => MinerPickaxe.TierOf(it)?.kind == MinerPickaxe.Kind.Spear;
+
+        static bool IsHandTool(Item it) => MinerPickaxe.TierOf(it) != null && !IsSpear(it);
+
+        static bool IsSwordOrHoe(Item it)
+        {
+            var kind = MinerPickaxe.TierOf(it)?.kind;
+            return kind == MinerPickaxe.Kind.Sword || kind == MinerPickaxe.Kind.Hoe;
+        }
+
+        // False for what is past all wear already: an unbreakable tier, or bound armour.
+        static bool CanWear(Item it) =>
+            !(MinerPickaxe.TierOf(it)?.unbreakable ?? false) &&
+            !((MCItems.DefOf(it)?.IsArmor ?? false) && KnightKit.IsBound(it));
 
         // The first of the book's enchants that doesn't fit decides; a curse is skipped unless
         // the item takes no magic at all.
@@ -364,8 +375,8 @@
             // Off a book, a multi-level enchant always shows its numeral ("Sharpness I"), while on
             // a book level 1 shows as plain "Sharpness".
             foreach ((string e, int l) in Of(it))
-                    if (book || e != BindingCurse)
-                        lore.Add((Max(e) == 1 || book && l == 1 ? Title(e) : Title(e) + " " + Roman(l), IsCurse(e) ? Red : Grey));
+                    if (book || !(Find(e)?.BookOnly ?? false))
+                        lore.Add((Label(e, l, book), IsCurse(e) ? Red : Grey));
             // Caller-supplied lines come after the enchant lines.
             if (after != null) lore.AddRange(after);
             return lore;
@@ -586,6 +597,32 @@
             }
         }
 
+        /// <summary>
+        /// What sets one enchant apart from the others; the entries are in specs.
+        /// </summary>
+        sealed class Spec
+        {
+            internal readonly string Id;
+            internal readonly string Title;
+            // Whether a vessel that is still under the cap can take this enchant.
+            internal readonly Func<Item, bool> Suits;
+            internal int Cap = DefaultCap;
+            internal bool Curse;
+            // Listed in All.
+            internal bool Offered;
+            // Raised by TwistedLevels on a Twisted item.
+            internal bool Twistable;
+            // Has a tooltip line on books only, never on the item that carries it.
+            internal bool BookOnly;
+
+            internal Spec(string id, string title, Func<Item, bool> suits)
+            {
+                Id = id;
+                Title = title;
+                Suits = suits;
+            }
+        }
+
         // What CanTake reports: Ok, or why the item can't take the enchant.
         internal enum Fit
         {
